Several arrays of numbered objects in the GamePlay scene builder are named by hand instead of by its own helper: the player bullets, the cannons' script array, the player buttons and the player textures each repeat the index-suffix rule inline or need a second pass to add their component. Only plain blank objects can use the shared helper today. Every numbered array should get its name and order from one place, so that "name + index equals array position" cannot drift between them. The names, order, counts and wiring the scene produces must stay exactly as they are.

The builder makes numbered groups of objects in many places, and one rule ties them together: the item at position i is named with the base name plus i. Right now `Several` only applies that rule to bare `GameObject`s created under an optional parent. Anything else has to follow the rule on its own. `playerBullets` calls `Enumerable.Range(0, 6)` and builds `"bullets" + i` itself. `playerTextues` does the same with `"player" + i`. The cannons and the player buttons go through `Several` and then run a second `Select` to add `AICanon` or `Button` and turn the result back into an array. The explosion templates run a second `Select` for `Host.Prefab`.

The weakness is that the naming rule and the "array position matches the name" promise in the comment over `Several` only hold for callers that happen to use it. Two arrays rebuild the rule by hand. The others wrap it in an extra projection and an extra `ToArray`. Someone changing the suffix scheme or the comment would have to find all five spots.

I want one generic overload that owns the numbering and takes a maker from the indexed name to whatever the array holds: `Several<T>(string name, int count, System.Func<string, T> make)`. The existing `Several(name, count, parent)` keeps its signature and becomes a one-line call to it with `n => New(n, parent)`, so its current calls (`mountainsColor`, `backGroundDay`) do not change. I spell out `System.Func` because the file has no `using System`. That is simpler than adding an import for one type.

I also considered a component-adding overload constrained like `Add<T>`. That would need `Button` and `AICanon` to meet the `new()` constraint, and I would rather not depend on that. A maker lambda such as `n => New(n, world).AddComponent<AICanon>()` calls `AddComponent` exactly the way the file already does, so no new constraint comes in. I also thought about folding the button children and the cannon setup loops into the makers. That would change creation order: all buttons are made before any of their art, lock and selected children, and `Hit` and `Host.Live` depend on creation order. So the `foreach` loops stay where they are.

I need to be sure the overloads resolve correctly. In the wrapper, the lambda cannot convert to the non-generic `GameObject parent` parameter, so the call binds to the generic one with `T` as `GameObject`. It does not recurse. At the call sites in `Build`, `T` is inferred from the lambda's return: `GameObject` for the bullet and explosion templates, `AICanon`, `Button` and `Texture` for the others. `Host.Prefab` already returns a `GameObject`, as its use for `sparkles` shows. The `BulletPrefab` local function can be used inside the lambda.

Take two examples. `Several("bullets", 6, n => Host.Prefab(BulletPrefab(n, "Bullet")))` yields templates named bullets0 through bullets5, each prefabbed right after it is built. That matches today's `Enumerable.Range` version, which interleaved the same way. `Several("player", 6, n => new Texture { name = n })` yields textures named player0 through player5, as before. For the explosions there is one small difference. Today all six are created by `Several` before any of them is prefabbed; with the maker, each is prefabbed right after it is created. All six are out of the scene list before anything else is made, so the end state is the same.

The tests should cover what depends on names and positions. `canon.bullets[i]` should be named `"bullets" + i` and tagged Bullet. `gm.canons[i].gameObject` should be `canons` + i and the same object as `zm.canons[i]`. `pm.playerButtons[i]` should still have lock at child 1 and selected at child 2. `pm.playerTextues[i].name` should be `"player" + i`. A `Hit("Bullet", ...)` after firing should behave as before, because the live creation order is unchanged.

No public surface moves. `Load`, `Hit`, and every object name and count callers and tests rely on stay the same. I only rewrite the comment over `Several` so it sits on the overload that now does the numbering and describes it for any maker.

@@ -62,9 +62,14 @@
 
 	static GameObject[] Several(string name, int count, GameObject parent = null)
 	{
-		// Index suffixes keep order: Several("canons", 3) gives canons0, canons1 and canons2, so
-		// array position matches the name.
-		return Enumerable.Range(0, count).Select(i => New(name + i, parent)).ToArray();
+		return Several(name, count, n => New(n, parent));
+	}
+
+	static T[] Several<T>(string name, int count, System.Func<string, T> make)
+	{
+		// Index suffixes keep order: Several("canons", 3, ...) makes canons0, canons1 and canons2
+		// in that order, so array position matches the name whatever make builds from it.
+		return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
 	}
 
 	static void Build()
@@ -74,7 +79,7 @@
 		GameObject sparkles = Host.Prefab(New("fireSparkles"));
 		GameObject destroyEffect = Host.Prefab(New("destroyPrefab"));
 		GameObject failSound = Host.Prefab(New("failSoundObject"));
-		GameObject[] explosions = Several("explodParticles", 6).Select(Host.Prefab).ToArray();
+		GameObject[] explosions = Several("explodParticles", 6, n => Host.Prefab(New(n)));
 		GameObject BulletPrefab(string name, string tag)
 		{
 			GameObject go = New(name);
@@ -86,7 +91,7 @@
 			bullet.failSoundObject = failSound;
 			return go;
 		}
-		GameObject[] playerBullets = Enumerable.Range(0, 6).Select(i => Host.Prefab(BulletPrefab("bullets" + i, "Bullet"))).ToArray();
+		GameObject[] playerBullets = Several("bullets", 6, n => Host.Prefab(BulletPrefab(n, "Bullet")));
 		// The three mode children must exist before Host.Prefab runs, since it removes only the
 		// children present at that moment; normal starts active, silver and fever inactive.
 		GameObject enemyBullet = BulletPrefab("bullet", "BulletEnemy");
@@ -112,7 +117,7 @@
 		ZooningManager zm = Add<ZooningManager>("ZooningManager");
 		zm.mountainsColor = Several("mountainsColor", 3, world);
 		zm.backGroundDay = Several("backGroundDay", 3, world);
-		gm.canons = Several("canons", 3, world).Select(o => o.AddComponent<AICanon>()).ToArray();
+		gm.canons = Several("canons", 3, n => New(n, world).AddComponent<AICanon>());
 		foreach (AICanon ai in gm.canons)
 		{
 			ai.fireSparkles = sparkles;
@@ -155,7 +160,7 @@
 		pm.playersPanel = New("playersPanel", canvas, false);
 		pm.tapToPlaye = New("tapToPlaye", canvas);
 		pm.gamePlay = world;
-		pm.playerButtons = Several("playerButtons", 6, pm.playersPanel).Select(o => o.AddComponent<Button>()).ToArray();
+		pm.playerButtons = Several("playerButtons", 6, n => New(n, pm.playersPanel).AddComponent<Button>());
 		foreach (Button button in pm.playerButtons)
 		{
 			// Child order per button is art, lock, selected, so GetChild(1) is the lock and
@@ -165,7 +170,7 @@
 			New("selected", button.gameObject);
 		}
 		pm.playerMat = new Material();
-		pm.playerTextues = Enumerable.Range(0, 6).Select(i => new Texture { name = "player" + i }).ToArray();
+		pm.playerTextues = Several("player", 6, n => new Texture { name = n });
 		pm.warnWindow = New("warnWindow", canvas, false);
 		pm.warText = Add<Text>("warText", pm.warnWindow);
 
